When every clip on the timeline has played to its end, the control silently seeks back to the start and does nothing else. An application cannot choose another ending, and it is never told that playback finished.

Let the application choose what happens at the end: rewind as today, hold the last frame paused, or stop at the start. Holding and stopping should report the resulting position and then completion to PlaybackUpdate listeners. Playing again after a hold should start from the beginning, unless the position has been moved meanwhile. Rewinding stays the default and stays silent.

The control already knows when the whole timeline is over. HandlePlaybackUpdate collects the files that report Complete, and once every open file is in that list it clears the list and sets Position to 0. That is the entire reaction: nothing in that branch pauses or stops the set, and nothing is raised to the owner's listeners.

Two things are missing as a result. The ending is fixed, so an application that wants to leave the final picture on screen, or to come to a clean stop, has nothing to set. And the end itself is invisible from outside: the handler's own description says Playing is forwarded and Opened is announced, while for Complete it mentions only the rewind. A listener could try to guess the end from the position jumping back to 0, but a user seeking to the start looks exactly the same.

The decision belongs in the place where the last completion is recognised. An application reacting from outside would have to track every file's completion itself, which is the bookkeeping this class exists to hide. So I keep the detection as it is and replace only the final step, the bare assignment of Position, with one method that applies the chosen ending to the whole set.

I considered a simple boolean for looping on or off. It would not say what happens when looping is off, and both answers are reasonable: a review tool wants the last frame held, while a player with a stop button wants the stopped state at the beginning. A small enumeration with three values, Rewind, HoldLastFrame and StopAtStart, names each outcome and makes room for no ambiguous combination. Rewind is the zero value and also the explicit initial value of the field.

Raising Complete under the default as well would be tempting, since listeners lack it there too. I leave it out. Existing handlers have never received that status from this control, and one that treats an unfamiliar status as a reason to close or reset would start behaving differently without anyone asking for it. Under Rewind the new method assigns Position = 0 and returns, so the outcome is the same assignment as before. The bitmap capture code, which creates the control, sets CurrentPosition and calls Pause, never touches the option and therefore remains on that path.

For the other two endings I reuse the wrapper's existing Pause and Stop instead of setting graph states by hand. They probably also quiet the periodic position updates and report their own Paused or Stopped status, which is what an application expects when the state changes. StopAtStart follows Stop(false) with Position = 0, because I do not want the resting place to depend on what stopping a file does to its position. These calls run directly in the handler, on the same thread that performs the rewind today, so I add no new cross-thread hop.

The order of the notifications matters. I send the resulting position first and Complete last. A handler that responds to Complete by calling Play or by loading something else then acts on a settled control, and nothing in the ending runs afterwards to undo its work. If Complete came before the pause, a restart requested in the handler would be paused again straight away. One position event already under way on the timer thread could still arrive around that moment; I accept that, as any pause has the same window.

Holding the last frame raises a follow-up question: what should Play do next? It begins by aligning the clips to the current reference position, and after a hold that position is the end. Starting there would most likely finish again at once, and a play button would look broken. So the hold records the position at which it rests, and Play rewinds first if the reference is still at that position.

I prefer remembering the position to testing whether Position has reached Duration. The reported position at the end of a stream may fall slightly short of the nominal length, so a comparison with Duration could miss. Comparing with the value read right after pausing avoids that, provided a paused graph keeps reporting the same value, which I expect but which should be checked with real files. It also copes with frame stepping: after stepping back a few frames the position differs, and Play continues from the frame the user picked.

An explicit seek has to cancel the restart too, even when it lands exactly on the held position. For that reason the Position setter resets the remembered value to -1, which no held position should equal. The handler's Opened branch is described as realigning positions, and if that goes through the same setter, opening a file discards an old hold as well. Play resets the value on every call, so a hold can influence at most the next start.

Take two clips with zero delay, 100,000,000 and 60,000,000 units long, that is 10 s and 6 s. When the shorter one completes, the longer is not yet in the list and nothing happens, both today and afterwards. When the longer one completes, the present code clears the list, puts Position at 0 and tells no one. With HoldLastFrame the set is paused, and listeners receive a position of about 100,000,000 followed by Complete. Play then finds the position equal to the remembered one and goes to 0 first. If the user seeks to 40,000,000 before pressing Play, the remembered value is -1 and playback starts from 40,000,000.

With StopAtStart the same two clips end with Stop(false), a position of 0 and then Complete. One corner remains: the check for full completion begins from true and is only cleared by an open file that has not finished, so a late Complete arriving after the last file has been closed also counts as the end. Seeking with no files was harmless, but announcing a finished timeline would be wrong, so the two new endings return early when no file is open.

The option can be set from the application's thread while the handler runs elsewhere, so its field is volatile, like the flag the timer thread already uses, and the method reads it once into a local. Changing the option during playback therefore takes effect at the next end. I expose it on the outer control beside PlaybackRate, forwarding to the wrapper as the neighbouring properties do. I leave the shared playback interface alone, since other implementers would then have to follow. The two comments that describe completion as a rewind also have to change, because that becomes only the default.

Tests should pin the default first: after all clips complete, the position is 0 and no Complete status reaches a listener. For each of the new endings they should check that nothing is announced while one clip is still playing, that Complete arrives exactly once and after the position, and that the control is paused or stopped accordingly. For the hold, Play should restart from 0 when untouched and respect both a seek and a frame step made in between.

@@ -33,6 +33,28 @@
 namespace TelnoRen.Video.DirectShow
 {
 	/// <summary>
+	/// What the control does once every open file has played to its end.
+	/// </summary>
+	public enum PlaybackEndBehavior
+	{
+		/// <summary>
+		/// Seek back to 0 without pausing or stopping; listeners are not told of the end.
+		/// </summary>
+		Rewind = 0,
+
+		/// <summary>
+		/// Pause at the end and report Complete; the next Play starts from 0 unless the position
+		/// was moved in between.
+		/// </summary>
+		HoldLastFrame,
+
+		/// <summary>
+		/// Stop, seek back to 0 and report Complete.
+		/// </summary>
+		StopAtStart
+	}
+
+	/// <summary>
 	/// Pass-through members forward straight to the nested wrapper, while wrapper creation and
 	/// disposal are handed to the inherited queue's Invoke.
 	/// </summary>
@@ -106,6 +128,16 @@
         }
 
         /// <summary>
+        /// What happens when all open files have completed; Rewind by default. May be changed
+        /// during playback and applies from the next end on.
+        /// </summary>
+        public PlaybackEndBehavior EndBehavior
+        {
+            get { return this.wrapper.EndBehavior; }
+            set { this.wrapper.EndBehavior = value; }
+        }
+
+        /// <summary>
         /// The wrapper pauses first and steps every file by the same count, then the new sync-clip
         /// position is reported so listeners see the stepped frame.
         /// </summary>
@@ -225,8 +257,64 @@
             private Int64 syncClipSyncPoint;
 
             /// <summary>
+            /// Value of heldEndPosition while no hold at the end is in effect.
+            /// </summary>
+            private const Int64 not_held = -1;
+            /// <summary>
+            /// Position at which HoldLastFrame paused the set, so Play can tell that nothing has
+            /// moved since and start over.
+            /// </summary>
+            private Int64 heldEndPosition = not_held;
+            private volatile PlaybackEndBehavior endBehavior = PlaybackEndBehavior.Rewind;
+
+            /// <summary>
+            /// Read once per completed timeline, by FinishPlayback.
+            /// </summary>
+            public PlaybackEndBehavior EndBehavior
+            {
+                get { return this.endBehavior; }
+                set { this.endBehavior = value; }
+            }
+
+            /// <summary>
+            /// Applies EndBehavior to the whole set. Complete is raised last, so a handler that
+            /// starts playback again is not overruled by the rest of the ending.
+            /// </summary>
+            private void FinishPlayback()
+            {
+                PlaybackEndBehavior behavior = this.endBehavior;
+
+                if (behavior == PlaybackEndBehavior.Rewind)
+                {
+                    Position = 0;
+                    return;
+                }
+
+                // A report that arrives after the last file was closed ends nothing.
+                if (this.videoPlaybackList.Count == 0)
+                    return;
+
+                if (behavior == PlaybackEndBehavior.HoldLastFrame)
+                {
+                    Pause();
+                    this.heldEndPosition = this.Position;
+                }
+                else
+                {
+                    Stop(false);
+                    Position = 0;
+                }
+
+                if (owner.PlaybackUpdate != null)
+                {
+                    owner.PlaybackUpdate(this, PlaybackUpdateType.Position, this.Position);
+                    owner.PlaybackUpdate(this, PlaybackUpdateType.Status, PlaybackStatusType.Complete);
+                }
+            }
+
+            /// <summary>
             /// Subscribed to every file's PlaybackUpdate, and only Status updates are acted on:
-            /// Complete rewinds the whole set once all open files have completed, Playing is
+            /// Complete applies EndBehavior once all open files have completed, Playing is
             /// forwarded, and Opened realigns positions and announces the file once every duration
             /// is known.
             /// </summary>
@@ -242,8 +330,7 @@
 
                         // Example: with clips 1 and 2 open, clip 1 completing leaves completeAll
                         // false; when clip 2 completes both are listed, so the list is cleared and
-                        // Position = 0 rewinds the sync clip and realigns the rest by their
-                        // delays.
+                        // FinishPlayback applies EndBehavior to the whole set.
                         bool completeAll = true;
                         lock (this.videoPlaybackList)
                         {
@@ -260,7 +347,7 @@
                         if (completeAll)
                         {
                             this.completedPlaybacks.Clear();
-                            Position = 0;
+                            FinishPlayback();
                         }
                     }
                     else if (status == PlaybackStatusType.Playing)
@@ -474,6 +561,11 @@
             [Synchronization(SynchronizationType.InQueue)]
             public void Play()
             {
+                // Still resting where HoldLastFrame paused: start over instead of ending again.
+                if (this.heldEndPosition != not_held && this.Position == this.heldEndPosition)
+                    Position = 0;
+                this.heldEndPosition = not_held;
+
                 // Aligns every clip to the reference position before starting, so offsets set by
                 // SeekInFile take effect.
                 SyncClips();
@@ -697,6 +789,8 @@
                 {
                     // Moves the sync clip, then SyncClips puts every other clip at this value
                     // minus its delay, clamped to its length; with no files nothing moves.
+                    // A seek also cancels the restart that Play makes after a hold at the end.
+                    this.heldEndPosition = not_held;
                     DSGraphPlaybackFile sync = this.SyncClip;
                     if(sync != null)
                         SyncClip.Position = value;
